The labelled tile from Upd and the plain square from Pps are both meant to start as the same transparent bitmap, but each method creates and clears its own, and only one explains why the clearing is needed. Upd also mixes that preparation with the setup of the label renderer and a few bare numbers, so its few real steps are hard to see. Please simplify this so the transparent start is defined in one place and Upd reads as a short sequence. Signatures, tile size, font size, label position and the resulting images must stay as they are.

Upd does three jobs in one body. It makes a 128 by 128 bitmap and clears it with Color32.Empty, it sets up a SharpfontLabelRenderer and draws the coordinate text with it, and it blits that text onto the bitmap. Pps does the first of those jobs and nothing else, for whatever size it is given. The creation and the ClearTransparent call therefore exist twice, down to the same short German remark above them.

The duplication is small, but it sits on the one thing both methods have to agree on, namely what an empty bitmap is. The explanation of why a fresh bitmap is cleared explicitly stands only in Upd, while Pps carries the same call with no reason given. Someone tidying Pps could take the call for redundant, and someone changing how the clearing works could easily update one method and miss the other. Having Upd ask Pps for its background removes both risks, and the explanation moves to the place where the clearing happens.

I prefer calling Pps directly to adding a private method that both would use. Pps already takes an edge length, returns a new bitmap on every call and has exactly the body Upd needs, so a further layer would only forward to the same two statements. It matters that Pps does not hand out a shared instance, because Upd draws on what it receives. With a fresh bitmap per call, a label drawn for one tile cannot turn up on another.

The renderer part goes into a small private method that takes the text and the font size and returns the drawn bitmap. It has a single caller, so this is not about reuse; it separates configuring a renderer from composing a tile. The two comments there are worth keeping, one on using a new renderer each time and one on setting the properties before DrawString, and they belong next to the calls they describe. The argument order and the values 1 and 0f passed to SetRendererProperties stay exactly as they are, as does the black colour.

The numbers get names at class level. The edge length is a local called num today, with a comment doing the work the name should do, and the offset 4 is written twice in the Blit call. As constants they state what they are, and the font size is still derived from the edge length rather than written down separately. I keep that division in Upd and pass its result on, so the label method does not have to know about tiles at all.

Take Upd(5, 3, 4) as an example. Under the present lines num is 128, the bitmap is 128 by 128, num / 10 is an integer division giving 12, and the label is blitted at 4, 4. Under the new lines Pps receives 128 and creates and clears a bitmap of that size, the label method receives 128 / 10, again 12, and the blit again uses 4 and 4. For Pps(256) nothing moves: one 256 by 256 bitmap is created, cleared and returned, before and after.

The order of work also holds. The background is created first, then the text is formatted, then the renderer is built and used, and the blit comes last. If one of those library calls throws, it does so at the same point in the sequence and the exception reaches the caller unwrapped, as it does now. The string.Format line with its lookup is not part of the problem and I leave it alone.

Callers need no adjustment. MercatorTileMapSource calls Upd with a tile's X, Y and level and calls Pps with a tile width, and the Oruxmaps reader falls back to Upd when it has no stored image. All of them use the two public static signatures, which keep their names, parameters and return type. The new members carry no access modifier, just like the existing static field, so they are private and add nothing to the surface of EmptyBitmap.

A test should pin down what could slip in such a move. Upd should return a bitmap 128 pixels on each side, and a pixel away from the label should equal the same pixel of Pps(128). Two calls to Upd with different coordinates should return different instances, and so should two calls to Pps with the same size, since that is what now protects one tile from another's label. Comparing the full pixels of one labelled tile before and after the change would cover font size and offset together.

@@ -16,35 +16,31 @@
         static Bitmap _empty = null;
 
         /// <summary>
+        /// Edge length in pixels of a labelled tile. It also sets the label's font size,
+        /// TileSize / 10 = 12.
+        /// </summary>
+        const int TileSize = 128;
+
+        /// <summary>
+        /// Offset in pixels, the same on both axes, at which the label is put on the tile.
+        /// </summary>
+        const int LabelOffset = 4;
+
+        /// <summary>
         /// returns a 128x128 transparent bitmap with the tile coordinates drawn on it
         /// </summary>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap Upd(int x, int y, int z)
         {
-            // Tile edge length in pixels. It also sets the label's font size, num / 10 = 12.
-            int num = 128;
-
             // erst ne leere
-            Bitmap oa;
-            oa = new Bitmap(num, num);
-            // A new bitmap is cleared explicitly so that only the label is opaque and whatever
-            // lies below the tile shows through.
-            oa.ClearTransparent(Color32.Empty);
-
-            Bitmap bb;
+            Bitmap oa = Pps(TileSize);
             string j = string.Format((string)SJ0.Q903(26844), x, y, z);
 
-            // A new renderer is created for every tile, so no renderer state is carried over
-            // between calls.
-            SharpfontLabelRenderer bp = new SharpfontLabelRenderer();
-            // The label renderer is configured before DrawString, because the properties only affect
-            // text rendered after they are set.
-            bp.SetRendererProperties(num / 10, 1, 0f);
-            bb = bp.DrawString(j, Color<byte>.Black());
+            Bitmap bb = DrawLabel(j, TileSize / 10);
 
             // now blit
-            oa.Blit(bb, 4, 4, false);
+            oa.Blit(bb, LabelOffset, LabelOffset, false);
 
             return oa;
         }
@@ -57,9 +53,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap Pps(int size)
         {
-            // erst ne leere
-            Bitmap oa;
-            oa = new Bitmap(size, size);
+            Bitmap oa = new Bitmap(size, size);
+            // A new bitmap is cleared explicitly so that whatever lies below it shows through
+            // wherever nothing is drawn on it afterwards.
             oa.ClearTransparent(Color32.Empty);
             return oa;
         }
@@ -82,6 +78,23 @@
             return _empty;
         }
 
+        /// <summary>
+        /// returns a bitmap with the given text drawn in black
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <returns></returns>
+        static Bitmap DrawLabel(string text, int fontSize)
+        {
+            // A new renderer is created for every label, so no renderer state is carried over
+            // between calls.
+            SharpfontLabelRenderer bp = new SharpfontLabelRenderer();
+            // The label renderer is configured before DrawString, because the properties only affect
+            // text rendered after they are set.
+            bp.SetRendererProperties(fontSize, 1, 0f);
+            return bp.DrawString(text, Color<byte>.Black());
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EmptyBitmap()
         {
